The price check screen shows only one card even when the code or barcode read matches several cards. The query compares the value against all three barcode columns and the stock code, so a shared barcode, or a barcode that equals another card's stock code, can match more than one row. The screen then silently shows whichever row comes first, which may be the wrong price. When several cards match, the user should see all of them, each with its stock code and name, and be able to pick one to see its name and price. Single matches and no-match lookups should behave as they do today.

Today `txtBarkod_KeyPress` runs one query on Enter. It selects `STOK_ADI` and `SATIS_FIAT1` from `TBLSTSABIT`, matching the typed value against `BARKOD1`, `BARKOD2`, `BARKOD3` or `STOK_KODU`. It calls `dr.Read()` once inside an `if`. When that read succeeds, the first row's name and price go into `lblStokAdi` and `lblFiyat`. Otherwise the screen shows "KAYITSIZ ÜRÜN" and clears the price. The comment above the query even admits that when several rows match, only the first row read is shown. That is the weakness. Four columns are searched with one value, so collisions are quite possible. Examples are one barcode printed on two variants, or an old barcode reused as another card's code. The user gets no hint that other cards matched, and the price shown depends on row order that nothing controls.

The fix is to read every matching row and, when there is more than one, show them in a list. The form is 240 by 271 and has plenty of empty space between the price label, which ends at y 98, and the Kapat button at y 245. A `ListBox` placed at 4,102 with size 232 by 136 ends at 238 and fits in that gap without touching the existing controls. It stays hidden unless a lookup finds two or more cards. A single match therefore looks exactly like today.

I considered one alternative: a second dialog listing the matches, opened from the lookup. That would take the user off the price screen and add another modal step for a case that should be quick. Showing the choices in the same window keeps the screen a one-glance tool. I also considered adding an ORDER BY so the "first" row is at least stable. That still hides the other cards, so it does not address the real problem.

For each match I need three pieces of data: the name for `lblStokAdi`, the formatted price for `lblFiyat`, and a line for the list. Two cards can share a name, so the list line should carry the stock code as well. That means `STOK_KODU` joins the SELECT column list. The WHERE clause and the parameter stay exactly as they are. I keep the names and the already formatted prices in two `List<string>` fields, indexed in the same order as the list items. The selection handler can then index into them directly without touching the database again. That needs `System.Collections.Generic` imported. The price is formatted with the same `{0:0.00}` pattern at read time, so 12.5 still appears as 12.50 or 12,50 depending on culture.

Each lookup must start from a clean state. Before the connection opens, I clear both lists and the list box items, and I hide the list box. The comment on the no-match branch says the old price is cleared so the previous item's price is not left beside the new message. The same reasoning now applies to a leftover list from the previous scan. Clearing the items may fire `SelectedIndexChanged` with an index of -1. The new handler therefore returns early whenever the selected index is outside the stored names.

In the reading step, a `while (dr.Read())` loop replaces the single `if`. `dr.Close()` moves up to right after the loop, because the label updates no longer need the reader. If at least one row came back, the labels get the first row's name and price, just as today. If more than one came back, the list becomes visible and index 0 is selected, so the highlighted row matches what the labels show. Setting `SelectedIndex` fires the handler, which writes the same values again, and that is harmless. The no-match branch keeps its text and still clears the price. The query comment needs rewording, since its last clause about showing only the first row stops being true.

Take a value that matches exactly one card, say a barcode found only in `BARKOD1` of card "A1". Today the screen shows that card's name and price. After the change the loop reads one row, the labels show the same two values, and the list stays hidden. Nothing differs on screen. Now take a barcode stored on two cards, "A1 KALEM" at 12.5 and "A2 KALEM" at 14. Today the labels show whichever row the reader returns first, say 12.50, and the second card is invisible. After the change the labels still start on the first row. The list shows "A1 KALEM" and "A2 KALEM" with the first highlighted, and tapping the second changes the labels to "KALEM" and 14.00.

There are some edge cases. If a `SqlCeException` is thrown partway through the loop, the lists may hold some rows, but the list box is still hidden and the labels are untouched. That matches today's behaviour, where the labels keep the previous values on error, and the next lookup clears everything anyway. The `finally` block still closes the connection, and `txtBarkod.SelectAll()` still runs after every lookup. I deliberately do not move focus back to the text box inside the selection handler. Doing so would break moving through the list with the arrow keys. The cost is that after picking from the list, the user taps the box before the next scan.

Callers only construct the form and call `ShowDialog()`, which is unchanged. All new members are private, so nothing outside the form is affected.

A test should pin down four things. A value matching one card leaves the list hidden and shows that card's name and price. A value matching two cards shows both in the list with the first selected and its values in the labels. Selecting the second entry switches both labels to its name and its price. A value matching nothing shows "KAYITSIZ ÜRÜN", an empty price and a hidden list, even right after a multi-match lookup.

@@ -2,6 +2,7 @@
 // screen shows the name and first sales price (SATIS_FIAT1) of the item card whose code or
 // barcode is read.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -17,6 +18,14 @@
         private TextBox txtBarkod = new TextBox();
         private Label lblStokAdi = new Label();
         private Label lblFiyat = new Label();
+        /// <summary>
+        /// Lists every card matched by the last lookup when more than one matches; choosing a row
+        /// shows that card's name and price in the labels above.
+        /// </summary>
+        private ListBox lstSonuclar = new ListBox();
+        // Names and formatted prices of the matched cards, in the same order as lstSonuclar.
+        private List<string> bulunanAdlar = new List<string>();
+        private List<string> bulunanFiyatlar = new List<string>();
         private Button btnKapat = new Button();
 
         public frmFiyatGor()
@@ -27,13 +36,17 @@
             lblStokAdi.SetBounds(4, 30, 232, 40);
             lblFiyat.SetBounds(4, 74, 232, 24);
             lblFiyat.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            lstSonuclar.SetBounds(4, 102, 232, 136);
+            lstSonuclar.Visible = false;
             btnKapat.SetBounds(160, 245, 72, 20);
             btnKapat.Text = "Kapat";
             txtBarkod.KeyPress += new KeyPressEventHandler(txtBarkod_KeyPress);
+            lstSonuclar.SelectedIndexChanged += new EventHandler(lstSonuclar_SelectedIndexChanged);
             btnKapat.Click += new EventHandler(btnKapat_Click);
             this.Controls.Add(txtBarkod);
             this.Controls.Add(lblStokAdi);
             this.Controls.Add(lblFiyat);
+            this.Controls.Add(lstSonuclar);
             this.Controls.Add(btnKapat);
         }
 
@@ -43,6 +56,12 @@
             // as usual.
             if (e.KeyChar != '\r')
                 return;
+            // The matches of the previous lookup are dropped so an old list is never shown beside
+            // the new result.
+            bulunanAdlar.Clear();
+            bulunanFiyatlar.Clear();
+            lstSonuclar.Items.Clear();
+            lstSonuclar.Visible = false;
             // Each lookup opens its own connection to the movement database, and the finally block
             // closes it whether the query succeeds or throws.
             SqlCeConnection baglan = new SqlCeConnection("DataSource=" + FrmGiris.dosyayoluHareketDatabase);
@@ -50,17 +69,29 @@
             {
                 baglan.Open();
                 // The one parameter is compared with all three barcode columns and the stock code,
-                // so a barcode or an item code finds the same card; when several rows match, only
-                // the first row read is shown.
-                SqlCeCommand komut = new SqlCeCommand("SELECT STOK_ADI,SATIS_FIAT1 FROM TBLSTSABIT WHERE BARKOD1=@kod OR BARKOD2=@kod OR BARKOD3=@kod OR STOK_KODU=@kod", baglan);
+                // so a barcode or an item code finds the same card; every matching row is read,
+                // and when several match they are all listed so the right card can be chosen.
+                SqlCeCommand komut = new SqlCeCommand("SELECT STOK_KODU,STOK_ADI,SATIS_FIAT1 FROM TBLSTSABIT WHERE BARKOD1=@kod OR BARKOD2=@kod OR BARKOD3=@kod OR STOK_KODU=@kod", baglan);
                 komut.Parameters.AddWithValue("@kod", txtBarkod.Text);
                 SqlCeDataReader dr = komut.ExecuteReader();
-                if (dr.Read())
+                while (dr.Read())
                 {
-                    lblStokAdi.Text = dr["STOK_ADI"].ToString();
+                    bulunanAdlar.Add(dr["STOK_ADI"].ToString());
                     // The price is shown with two decimals in the current culture, so 12.5 appears
                     // as 12.50 or 12,50.
-                    lblFiyat.Text = string.Format("{0:0.00}", dr["SATIS_FIAT1"]);
+                    bulunanFiyatlar.Add(string.Format("{0:0.00}", dr["SATIS_FIAT1"]));
+                    lstSonuclar.Items.Add(dr["STOK_KODU"].ToString() + " " + dr["STOK_ADI"].ToString());
+                }
+                dr.Close();
+                if (bulunanAdlar.Count > 0)
+                {
+                    lblStokAdi.Text = bulunanAdlar[0];
+                    lblFiyat.Text = bulunanFiyatlar[0];
+                    if (bulunanAdlar.Count > 1)
+                    {
+                        lstSonuclar.Visible = true;
+                        lstSonuclar.SelectedIndex = 0;
+                    }
                 }
                 else
                 {
@@ -69,7 +100,6 @@
                     lblStokAdi.Text = "KAYITSIZ ÜRÜN";
                     lblFiyat.Text = "";
                 }
-                dr.Close();
             }
             catch (SqlCeException hata)
             {
@@ -86,6 +116,17 @@
             txtBarkod.SelectAll();
         }
 
+        private void lstSonuclar_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list also raises this event with no selection, so only a valid row
+            // changes the labels.
+            int sira = lstSonuclar.SelectedIndex;
+            if (sira < 0 || sira >= bulunanAdlar.Count)
+                return;
+            lblStokAdi.Text = bulunanAdlar[sira];
+            lblFiyat.Text = bulunanFiyatlar[sira];
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
